When a C1TextBox is used as an embedded editor and Initialize is called again for another value, a BackColor, ForeColor or Font given the first time stays in force even if the later attributes do not mention it. One cell's look leaks into the next. An attribute that is absent should leave the text box with its own appearance, including changes made to it between calls.

Initialize writes BackColor, ForeColor and Font into Styles only when the matching key is in attrs, and it does nothing when the key is absent. That is right for a fresh control, but the writes go into the control's lasting styles and nothing records what was there before. An editor that serves several values in turn, which is probably how hosts use it, therefore carries every attribute forward until some later dictionary happens to overwrite it.

Take a text box whose own back colour is Window. The first call passes BackColor as Yellow, and the second passes an empty dictionary. Under the present lines the second call skips the assignment and the box stays Yellow. With the new lines the first call remembers Window as the own value and Yellow as the applied one. The second call finds Yellow still in place and no key, so it writes Window back. A third call with an empty dictionary finds nothing applied and writes nothing.

The simplest alternative is to reset to fixed defaults when a key is missing, but that would throw away whatever the developer configured in Styles. Capturing the own values once, on the first call, is also too weak: a colour set between two calls would be overwritten by a stale one. So I compare the current value with the one last applied. If they differ, someone else has set it, and the current value becomes the one to keep. The same bookkeeping is needed for two colours and a font, so a small private generic class holds it once and each property gets its own instance.

I want no assignment at all when there is neither an attribute nor anything to undo, because writing a value back into a style could turn an inherited setting into an explicit one; I infer that risk about the style classes. For this reason Update returns a flag and the caller assigns only when it is true. After an attribute has been applied, the own value is written back explicitly, which I accept. A wrong type still throws at the cast, before the style is touched, and the remembered own value survives that. A Font key holding null is still passed on as null. One ambiguity remains: if someone deliberately sets the very value that was applied, it is taken for the applied one and undone on the next call without the key.

A caller that passes attributes once and relies on them persisting through later calls without them will notice the difference; hosts should be checked for that. Border is still cleared on every call. A test should pin down the Yellow then empty sequence for all three properties, two different attributes in a row followed by none, a colour set by hand between calls being kept, and a first call without attributes leaving the styles as they were.

@@ -68,10 +68,11 @@
       // border of its own.
       this.Styles.Border = C1.Framework.Thickness.Empty;
 
-      // Only keys present in attrs are applied; a value of the wrong type makes its cast throw.
-      if (attrs.Contains("BackColor")) this.Styles.Default.BackColor = (System.Drawing.Color)attrs["BackColor"];
-      if (attrs.Contains("ForeColor")) this.Styles.Default.ForeColor = (System.Drawing.Color)attrs["ForeColor"];
-      if (attrs.Contains("Font")) this.Styles.Font = (System.Drawing.Font)attrs["Font"];
+      // Keys present in attrs are applied; for an absent key, a value left by an earlier call is
+      // undone. A value of the wrong type makes its cast throw.
+      if (_backColor.Update(this.Styles.Default.BackColor, attrs, "BackColor", out var backColor)) this.Styles.Default.BackColor = backColor;
+      if (_foreColor.Update(this.Styles.Default.ForeColor, attrs, "ForeColor", out var foreColor)) this.Styles.Default.ForeColor = foreColor;
+      if (_font.Update(this.Styles.Font, attrs, "Font", out var font)) this.Styles.Font = font;
 
       base.Initialize(value, attrs);
     }
@@ -88,5 +89,32 @@
     #endregion //IInputEditor
 
     private readonly C1.Win.Input.Views.ITextBoxView _view;
+    private readonly AttributeValue<System.Drawing.Color> _backColor = new AttributeValue<System.Drawing.Color>();
+    private readonly AttributeValue<System.Drawing.Color> _foreColor = new AttributeValue<System.Drawing.Color>();
+    private readonly AttributeValue<System.Drawing.Font> _font = new AttributeValue<System.Drawing.Font>();
+
+    /// <summary>
+    /// Remembers the control's own value of a style property while an attribute overrides it.
+    /// </summary>
+    private sealed class AttributeValue<T>
+    {
+      private bool _isApplied;
+      private T _applied;
+      private T _own;
+
+      // Returns true when value has to be assigned to the style property.
+      public bool Update(T current, System.Collections.IDictionary attrs, string key, out T value)
+      {
+        // A current value other than the applied one was set from outside, so it is the own value.
+        bool wasApplied = _isApplied && object.Equals(current, _applied);
+        if (!wasApplied) _own = current;
+
+        _isApplied = attrs.Contains(key);
+        if (_isApplied) _applied = (T)attrs[key];
+
+        value = _isApplied ? _applied : _own;
+        return _isApplied || wasApplied;
+      }
+    }
   }
 }
